When clock synchronisation fails because of a typed date or time value, the user gets a box saying only "Only number". It does not say which entry is wrong, and it misleads when the entry is a number that is simply too large. The message should list every date and time entry that cannot be used, so the user can correct them all at once.

The synchronise routine ends in two handlers, one for FormatException and one for OverflowException, and both show the same text, "Only number", under the title "Synchronize". Neither says which value caused the failure. There are six typed date and time boxes, so the user has to inspect each one. The overflow case is worse: that exception is raised for something that is a number, so being told to enter only a number is wrong advice.

The exceptions themselves do not help, because neither carries the control the text came from. The first bad conversion also ends the attempt, so even if I knew which box threw, a second bad box would only surface on the next try. I therefore prefer to look at all six boxes once a conversion has failed and list every one that does not parse. short.TryParse with its default style and culture should accept the same texts as Convert.ToInt16, which is the conversion the routine uses on these boxes, so the list should match what really fails. Both handlers can share one helper, since the question for the user is the same in either case.

The alternative is to check the boxes before anything is sent. That would change when the controller gets written, not just what the user reads, so I leave it out. I also don't put ranges in the message: a minute of 75 parses and so never reaches these handlers on its own account, and quoting limits would promise a check that this message does not perform. Moving the focus to the bad box is tempting, but focus changes on this form probably trigger handlers of other boxes, so I only name the entries.

Take an hour of "7.5" and a year of "40000". Today the dialog says "Only number" and nothing more. With the new text it says "Not a usable whole number: year, hour", because the fraction is not an integer and 40000 exceeds the 32767 limit of a short. If only the minute box is blank, the dialog reads "Not a usable whole number: minute" instead of the same bare "Only number". The wording "usable whole number" is chosen to hold for blank, fractional and oversized entries alike.

Two cases keep the old text. When the PC clock option is checked the typed boxes are not the source, so blaming them would be false; and if every box parses, the exception came from somewhere else and there is nothing to list. In both, "Only number" remains. The title and the OK button stay as they are, and the finally block still turns the button and the timer back on after the dialog closes. A test should pin down one bad box, two bad boxes in one message, an oversized number, and that the button is enabled again afterwards. The existing window test opens this form by name with a module string, and nothing about opening it changes.

@@ -850,6 +850,37 @@
 				MessageBox.Show(message, caption, buttons);
 				control.Text = lastvalue;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which typed date and time boxes stopped the synchronization. All of them
+		/// are listed in one message, so they can be corrected together.
+		/// </summary>
+		private void ShowSynchronizeInputError()
+		{
+			TextBox[] boxes = { TbSynchronizeDaynumber, TbSynchronizeMonth, TbSynchronizeYear, TbSynchronizeHour, TbSynchronizeMinute, TbSynchronizeSeconds };
+			string[] names = { "day number", "month", "year", "hour", "minute", "second" };
+			System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+			// With the PC clock in use the typed boxes are not read, so none of them is blamed.
+			if (!ChbSynchronizePCTime.Checked)
+			{
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					short number;
+					if (!short.TryParse(boxes[i].Text, out number))
+					{
+						rejected.Add(names[i]);
+					}
+				}
+			}
+			string text = "Only number";
+			if (rejected.Count > 0)
+			{
+				// For example, hour "7.5" and year "40000" give
+				// "Not a usable whole number: year, hour".
+				text = "Not a usable whole number: " + string.Join(", ", rejected.ToArray());
+			}
+			MessageBox.Show(text, "Synchronize", MessageBoxButtons.OK);
 		}
 
 		/// <summary>
@@ -993,11 +1024,11 @@
 			}
 			catch (FormatException)
 			{
-				MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+				ShowSynchronizeInputError();
 			}
 			catch (OverflowException)
 			{
-				MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+				ShowSynchronizeInputError();
 			}
 			finally
 			{
